The number on the revive prompt does not match the time the player has left. A limit with a fraction loses it at the start, the numbers do not change once a second, and zero is on the label while there is still time to answer. The label should show the seconds that really remain, rounded up, with zero only when time is up. Nothing warns that the chance is about to go, either: in the last few seconds the number should stand out in colour and pulse with each second, tunable in the inspector. The time limit and its outcome stay as they are.

The countdown mixes two quantities that only look alike. Show sets TimerValue to the whole seconds of _timeToAutoHidePopup, and StartTweeners then runs that integer down to 0 over the full float duration. The tween therefore animates a displayed number, not time. When the limit has a fraction, the start value and the duration differ, so one step on the label no longer lasts one second.

Take a limit of 3.7 seconds. The label starts at 3, because the cast drops the 0.7. After 0.9 seconds the linear value is 3 - 3 * 0.9 / 3.7, about 2.27, so the label reads 2 while 2.8 seconds remain. After 3.4 seconds the value is about 0.24 and the label reads 0, although the player still has 0.3 seconds to press a button. A limit of 0.4 seconds never shows anything but 0.

Whole limits are affected too. With 5 seconds, the value 4.6 seconds in is 0.4, which becomes 0 before the time is over. The comment in StartTweeners says each step truncates and that 0 arrives when the 3.7 seconds end, and those two claims do not fit together: truncation gives 0 as soon as the value falls below 1. Since the getter returns an int, DOTween probably picks its integer overload and does its own rounding first, which shifts the moments a little but not the conclusion. Zero comes early either way.

The cleanest cure is to tween the time itself. I keep the remaining seconds as a float, start it at exactly _timeToAutoHidePopup and run it to 0 over the same duration with the linear ease that is already there. Start value and duration are then one number, so the tweened value is the time left at every moment. What the label says becomes a separate question, answered in the SecondsLeft setter with Mathf.CeilToInt.

Rounding up is the right choice for a deadline. A player reads 1 as "there is still time" and 0 as "too late", and the ceiling is 0 only when the value is 0. With 3.7 seconds the label now starts at 4, shows 3 at 0.9 seconds in, and shows 1 at 3.4 seconds in. With 5 seconds it starts at 5, as it does today, and holds each number for one second. I could keep the integer tween and just round the limit up at the start, but 4 steps over 3.7 seconds would still drift, so that only hides the fault.

The warning follows naturally once the real time is available. While the shown number is at or below _warningSeconds, the label takes _warningColor and its scale pulses. The pulse comes from the fraction of the current second: it is 1 as a new number appears and falls towards 0 just before the next. With the default of 3 warning seconds and a pulse of 0.25, the label at 2.8 seconds left reads 3, has a pulse of 0.8 and is drawn at 1.2 times its normal size. At 0.3 seconds left it reads 1 at 1.075 times.

DOTween has punch animations that could do this instead, and I considered starting one each time the number changes. That means more tweens to hold and kill whenever a button is pressed or the screen hides, and a punch left alive could leave the label at an odd size. Deriving the look from SecondsLeft leaves one tween in charge of everything, so killing it stops the number and the pulse together.

Zero needs its own treatment. By the formula a whole number is the start of a new second, so a remaining time of exactly 0 would draw the label at its largest. No second follows it, so the pulse is 0 there and the label keeps its normal size in the warning colour. A _warningSeconds of 0 or less turns the warning off altogether, including at zero, which gives a designer a simple way to keep the plain label.

Changing colour and scale means having something to return to. The designed look is saved in Show, before the first value is written, because a limit shorter than the warning period writes a warning straight away. It is saved only once, guarded by a flag: if Show ever ran while a countdown was already red, reading the label again would make red the normal colour for good. Saving it in Awake would also work, but the base class may have its own Awake, and Show avoids that question.

The look is restored in StopTweeners, the one path taken when the countdown is switched off. After a press the label settles to its normal colour and size and keeps the number it had, instead of freezing mid-pulse. The flag matters here as well: a screen manager may well hide screens before they are first shown, and restoring unsaved fields would then set the scale to zero and the colour to transparent. Without a saved look the restore does nothing.

For callers the contract holds. The game manager shows this screen with a callback that takes the player's choice, and nothing in how that callback is passed or invoked needs to change. The OnComplete handler still shows the finish screen as a loss after the same duration. The three new serialized fields have defaults, so existing scenes and prefabs should pick up the warning without being touched, though it is worth looking at the label in the real layout to see that a quarter larger does not clip. The comments on the start value, on the tween and at the head of the file all describe the old behaviour or omit the warning, so they have to move with the code.

Tests should pin down the label rather than the private value. With a limit of 3.7 it should read 4 at the start, 3 after 0.9 seconds and 1 after 3.4 seconds, and 0 only at completion. A second case should check that the colour is normal above the warning period and _warningColor inside it, and that pressing a button during the warning brings back the original colour and scale. A third should hide a screen that was never shown and find the label untouched. Showing the screen again after a hide in the warning period should start from the normal look.

@@ -1,6 +1,7 @@
 /*
  * Revive prompt with a countdown. Show attaches the two button handlers and starts a DOTween that
- * counts the displayed number down to zero over _timeToAutoHidePopup seconds. If it runs out, the
+ * counts the seconds left from _timeToAutoHidePopup down to zero. In the last seconds the label
+ * takes a warning colour and pulses with each new number. If the time runs out, the
  * finish screen is shown as a loss. Either button stops the countdown and passes the player's
  * choice to the callback from the show data. Hide detaches the handlers and kills the tween.
  */
@@ -20,32 +21,43 @@
     [SerializeField] private Button _skipButton;
     [SerializeField] private float _timeToAutoHidePopup;
     [SerializeField] private Text _timerText;
+    [SerializeField] private int _warningSeconds = 3;
+    [SerializeField] private Color _warningColor = Color.red;
+    [SerializeField] private float _warningPulseScale = 0.25f;
 
     private Tweener _autoHideTweener;
-    private int _timerValue;
+    private float _secondsLeft;
+    private bool _isLabelLookSaved;
+    private Color _normalColor;
+    private Vector3 _normalScale;
 
     /// <summary>
     /// The setter refreshes the label, so every value the tween writes shows at once.
     /// </summary>
-    private int TimerValue
+    private float SecondsLeft
     {
-        get { return _timerValue; }
+        get { return _secondsLeft; }
         set
         {
-            _timerValue = value;
-            _timerText.text = _timerValue.ToString();
+            _secondsLeft = value;
+            // Rounded up, so the label reads 0 only when the time is really over.
+            int shownSeconds = Mathf.CeilToInt(_secondsLeft);
+            _timerText.text = shownSeconds.ToString();
+            UpdateLabelLook(shownSeconds);
         }
     }
 
     /// <summary>
-    /// The countdown starts from the whole seconds of _timeToAutoHidePopup.
+    /// The countdown starts from the full _timeToAutoHidePopup, fraction included. The label look is
+    /// saved before the first value is written, because that value may already be a warning.
     /// </summary>
     public override void Show()
     {
         base.Show();
         _reviveButton.onClick.AddListener(OnReviveClicked);
         _skipButton.onClick.AddListener(OnSkipClicked);
-        TimerValue = (int) _timeToAutoHidePopup;
+        SaveLabelLook();
+        SecondsLeft = _timeToAutoHidePopup;
         SwitchCounterActivity(true);
     }
 
@@ -60,12 +72,11 @@
 
     private void StartTweeners()
     {
-        // The tween interpolates from the current whole seconds down to 0 over the full float
-        // duration, truncating each step. With 3.7 seconds the label starts at 3, drops to 2
-        // almost at once and reaches 0 when the 3.7 seconds end.
-        _autoHideTweener = DOTween.To(() => _timerValue,
-                val => TimerValue = (int) val,
-                0,
+        // The start value equals the duration and the ease is linear, so the tweened value is the
+        // real time left. With 3.7 seconds the label starts at 4 and drops to 3 after 0.7 seconds.
+        _autoHideTweener = DOTween.To(() => SecondsLeft,
+                val => SecondsLeft = val,
+                0f,
                 _timeToAutoHidePopup)
             .SetEase(Ease.Linear)
             .OnComplete(() =>
@@ -77,6 +88,46 @@
     private void StopTweeners()
     {
         _autoHideTweener.Kill();
+        RestoreLabelLook();
+    }
+
+    /// <summary>
+    /// Saved only once, so a label that is showing the warning is never taken for the normal one.
+    /// </summary>
+    private void SaveLabelLook()
+    {
+        if (!_isLabelLookSaved)
+        {
+            _normalColor = _timerText.color;
+            _normalScale = _timerText.transform.localScale;
+            _isLabelLookSaved = true;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing before the first Show, when there is no saved look to return to.
+    /// </summary>
+    private void RestoreLabelLook()
+    {
+        if (_isLabelLookSaved)
+        {
+            _timerText.color = _normalColor;
+            _timerText.transform.localScale = _normalScale;
+        }
+    }
+
+    private void UpdateLabelLook(int shownSeconds)
+    {
+        if (_warningSeconds <= 0 || shownSeconds > _warningSeconds)
+        {
+            RestoreLabelLook();
+            return;
+        }
+
+        // 1 when a new number appears, falling towards 0 until the next one. Zero does not pulse.
+        float pulse = shownSeconds > 0 ? 1f - (shownSeconds - _secondsLeft) : 0f;
+        _timerText.color = _warningColor;
+        _timerText.transform.localScale = _normalScale * (1f + _warningPulseScale * pulse);
     }
 
     private void SwitchCounterActivity(bool isActive)
